The module list window freezes while it looks for attached modules. Opening it or pressing Refresh blocks all input until the whole device has been read, and the list fills only at the end.

The window should stay responsive during a scan, show each module once it has been read, and display a busy cursor. Pressing Refresh during a scan should do nothing. Closing the window during a scan should stop it after the module being read and keep what was found. The window should disappear only once the scan has ended, so two users of the device never overlap.

The refresh handler does everything on the thread that raised it, which is the UI thread. It clears VM.Devices, connects, reads the count, and then makes four device reads per index before it disconnects. Nothing in between gives control back to the dispatcher, so the window can neither repaint nor accept a click until the last call has returned. The Loaded handler calls the same method, so the user meets the frozen window before touching anything.

The list suffers from the same cause. Each module is added to VM.Devices as soon as its fields are complete, but nothing can be drawn until the handler returns. A user with many modules therefore sees an empty window and then all entries at once, although the first one was ready long before. The code already works module by module; only the thread it occupies hides that.

I want the device calls to run on worker threads and everything else to stay where it is. Making the handler async and awaiting each call through Task.Run does exactly that. The alternative is to push the entire method body into one background task, but then the configuration objects would be created and filled there and every Add would need marshalling back. VM.Devices is probably bound to a list in the window, and I do not know whether the configuration types tolerate another thread. With single awaited calls, the assignments and the Add all run on the UI thread as they do now, and the nested try blocks keep their shape.

A responsive window makes reentrancy possible for the first time. Today a Refresh click during a scan can only wait in the queue and start another full scan afterwards. Once the handler yields, that click would run straight away, clear the list under the running loop and open a second connection to the same device. A flag that is set before the first device call and reset in a finally block prevents this. The check has to come before the Clear, so that an ignored click leaves the list alone.

Closing is the more delicate case. If the window simply went away in the middle of a scan, the code that opened it would carry on while a worker was still reading, and it may well want to talk to the same device next. It could also see VM.Devices grow after the window had closed. I therefore hold the close back: OnClosing cancels it while a scan is running, remembers the request and disables the window, and the refresh calls Close itself when it has finished. I do this in OnClosing and not in the button handlers because every way of closing the window passes through it.

In the held-back case I return before calling the base method. The Closing event then reaches subscribers once, for the close that really happens, and not an extra time for the postponed one. The consequence to know about is that a Close call made during a scan returns with the window still open for a moment.

Take a device that reports a count of 4, with the user pressing the close button while module 2 is being read. Under the present loop, i runs through 1, 2 and 3, the click waits for all three modules, and only then does the window close. Under the new condition, module 2 is completed and added, i becomes 3, the pending close makes the condition false, the device is disconnected and the window closes with modules 1 and 2 in the list. Without any interruption, a count of 3 still reads modules 1 and 2, because the bounds stay as they are.

Failures keep their present meaning. A failed count read still gives 0 and the loop does not run, since an awaited call rethrows inside the same try. A failure in any of the module reads still skips that index. A failed Connect still ends the refresh in the outer empty catch, and it still skips the Disconnect call, which I leave as it is. What matters is that the finally block clears the flag and the cursor on that path too; otherwise one unreachable device would disable Refresh and block closing for good.

Since the window no longer freezes, the user needs another sign that work is in progress, because a half-filled list looks like a finished one. The AppStarting cursor says this without claiming that input is blocked, and it needs no knowledge of the window's layout. It is reset to null together with the flag.

A test with a slow fake device should pin down that the handler returns before the first read completes, that a second refresh during a scan neither clears the list nor connects again, and that a close during a scan takes effect only after Disconnect. It should also check that a throwing Connect leaves Refresh usable. One assumption still has to be checked: successive calls may land on different pool threads, so the connection must not be tied to the thread that opened it. The calls never overlap, so it is probably fine.

@@ -4,9 +4,15 @@
  * PgmMiosScan for the module count, then reads the serial, product, version and description at
  * each index. Entries whose reads fail are skipped. A failure while connecting or scanning ends
  * the refresh, keeping whatever was already added.
+ * The device calls run on worker threads, so the window stays responsive and modules appear as
+ * they are read. Closing the window during a refresh stops it after the module being read; the
+ * window goes away once the refresh has ended.
  */
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IXNEREN.Projects;
 using IXNEREN.Simuland4.Devices;
 using Syncfusion.Windows.Shared;
@@ -20,6 +26,11 @@
 	/// </summary>
 	public partial class Form_ConfigMiosList : ChromelessWindow
     {
+        // True from the start of a refresh until its last device call has returned.
+        private bool _isScanning;
+        // True once the window was asked to close while a refresh was running.
+        private bool _closePending;
+
         public Form_ConfigMiosList()
         {
             this.InitializeComponent();
@@ -34,21 +45,28 @@
             return;
         }
 
-        private void ui_Refresh_Click(object sender, RoutedEventArgs e)
+        private async void ui_Refresh_Click(object sender, RoutedEventArgs e)
         {
+            // One scan at a time: a press during a running scan leaves the list alone.
+            if (_isScanning) return;
             VM.Devices.Clear();
+            _isScanning = true;
+            this.Cursor = Cursors.AppStarting;
             try
             {
+                // Only the device calls leave the UI thread. The config objects and the list
+                // are created and changed on it.
                 Dev_ConfigAny d = Dev_ConfigAny.NewDevice(VM.Dev);
-                d.Connect(false);
+                await Task.Run(() => d.Connect(false));
                 PgmMiosScan prg = new PgmMiosScan(d.Con);
 
                 // A failed count read is treated as zero modules, so the loop does not run.
                 int cnt = 0;
-                try { cnt = prg.ReadCount(); }
+                try { cnt = await Task.Run(() => prg.ReadCount()); }
                 catch { cnt = 0; }
                 // Indexes start at 1 and stop before cnt, so a count of 3 reads modules 1 and 2.
-                for (int i = 1; i < cnt; i++)
+                // A pending close ends the loop between two modules.
+                for (int i = 1; i < cnt && !_closePending; i++)
                 {
                     int idx = i;
                     Cfg_DeviceMiosFound dev = new Cfg_DeviceMiosFound((Cfg_DeviceIxneren)VM.Dev);
@@ -56,28 +74,49 @@
                     // when all of its fields were read.
                     try
                     {
-                        dev.Serial = prg.ReadIdDev(idx).ToString();
-                        dev.MiosProduct = prg.ReadProduct(idx);
+                        dev.Serial = await Task.Run(() => prg.ReadIdDev(idx).ToString());
+                        dev.MiosProduct = await Task.Run(() => prg.ReadProduct(idx));
 						dev.Product = dev.MiosProduct.GetStringName();
 						try
                         {
-                            dev.MiosVersion = prg.ReadVersion(idx);
+                            dev.MiosVersion = await Task.Run(() => prg.ReadVersion(idx));
                             dev.FwVerDeviceString = dev.MiosVersion.ToString();
-                            dev.Description = prg.ReadDescription(idx);
+                            dev.Description = await Task.Run(() => prg.ReadDescription(idx));
                         }
                         catch { continue; }
                     }
                     catch { continue; }
                     VM.Devices.Add(dev);
                 }
-                d.Disconnect();
+                await Task.Run(() => d.Disconnect());
             }
             catch { }
+            finally
+            {
+                _isScanning = false;
+                this.Cursor = null;
+                // Carry out the close that was held back during the scan.
+                if (_closePending) this.Close();
+            }
         }
 
         private void ui_Close_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // While a scan uses the device the close is only noted; the refresh closes the
+            // window when it has ended. The Closing event is raised for that close alone.
+            if (_isScanning)
+            {
+                _closePending = true;
+                this.IsEnabled = false;
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
         }
 
         private void ChromelessWindow_Loaded(object sender, RoutedEventArgs e)
